Once an old-firmware Amiron wireless has been flagged as broken, the flag stays set for the rest of the session. Any other headphone model connected afterwards is still reported as a broken firmware device and is treated as being in service mode. The flag should clear when a different model connects, and still hold for the Amiron itself.

SetDevice sets IsBrokenAventho to true for an "Amiron wireless" whose Version is below 1.0.49, except 1.0.38 and 0.0.00. Nothing ever sets it back to false. The field comment presents this as a rename that sticks "for that model name". The flag itself, however, is not tied to the model. ToString appends "(broken fw device)" whenever it is true. The version-file parser computes its service-mode state from Device.Inst.IsBrokenAventho regardless of which device is connected. So after a broken Amiron, a Xelento wireless at 1.0.50 is still shown as broken and still takes the service-mode path.

The stickiness probably exists on purpose for the Amiron itself. During an update the device drops off, and the program calls SetDevice(null). It then comes back, possibly already on firmware 1.0.49 or newer, and must keep being handled as an Aventho. So I don't want to reset the flag at the top of SetDevice, and I don't want to reset it on a null or empty device either. Either would break that flow. The narrow rule is this: clear the flag only when the connected device reports a non-empty name other than "Amiron wireless". That is the only case where we positively know a different model is attached.

I add this as an else branch after the existing Amiron check, so the Amiron behaviour is untouched. Name handling is also unchanged: a non-Amiron device already gets its reported name, and the flag now matches it. A null ProductDetails, a missing ConnectedDevice, or an empty name leaves the flag as it was. The field comment has to be rewritten, because "never back to false" becomes untrue.

Example: an Amiron wireless at 1.0.40 sets the flag. SetDevice(null) then keeps it true. Then a "Xelento wireless" at 1.0.50 connects. Today IsBrokenAventho stays true and ToString reads "Xelento wireless(broken fw device)…". With the new lines it becomes false and the suffix disappears. The same Amiron reconnecting at 1.0.52 still gets IsBrokenAventho true and Name "Aventho wireless", both before and after the change. A test should pin down both sequences and the null-in-between case.

@@ -21,8 +21,10 @@
         /// </summary>
         private static Device _instanceDevice;
         /// <summary>
-        /// SetDevice sets this to true but never back to false. Once set, it forces the rename on
-        /// every later SetDevice call for that model name, even with newer firmware.
+        /// SetDevice sets this to true for an old-firmware Amiron wireless. It stays true while no
+        /// device or the same model is reported, so the rename holds on later SetDevice calls for
+        /// that model name even with newer firmware. It is cleared as soon as SetDevice reports a
+        /// different, named model.
         /// </summary>
         public bool IsBrokenAventho;
         public string Name;
@@ -94,6 +96,12 @@
                     Name = "Aventho wireless";
                 }
             }
+            else if (!string.IsNullOrEmpty(productDetails?.ConnectedDevice?.Name))
+            {
+                // Another model is connected, so the broken firmware state of an earlier Amiron
+                // no longer applies. A missing device or name keeps the flag for a reconnect.
+                IsBrokenAventho = false;
+            }
         }
 
         public override string ToString()
